The audit log tool has a search text, but the report ignores it: a user who searches for one kind of operation still gets a report of the whole project history and has to pick the relevant entries out by hand. The report should contain only the entries matching the current search, judged by operation name and details, ignoring case. Several words must all match, in any order, and a quoted phrase must match as written. With a blank search the report stays complete. When a search matches no entry, opening the report should not be offered.

The search text and the report have nothing to do with each other today. The SearchText setter compares the new value with the old one, stores it and raises a change notification for itself, and that is all. GetLogEntriesForReport orders every child of AuditLogEntries by time, newest first, and copies each operation's time, name and details into three lists. Nothing in that loop looks at the search, so the report always covers the full history.

CanOpenAuditLogReport has the same blind spot. It returns AuditLogEntries.HasItems, which is right as long as the report means everything. Once the report follows the search, a log full of entries can still give an empty report, so this property has to answer a different question while a search is in force: does at least one entry match? With a blank search I keep HasItems exactly as it is, so nobody who never searches notices a difference.

Take three entries: 09:00 "Insert" with details "Steel beam B1", 10:00 "Delete" with "Beam B2", and 11:00 "Insert" with "Plate P1". With the search set to insert beam, the present lines report 11:00, 10:00 and 09:00, in that order. Under the new lines the text becomes the two terms insert and beam. The 11:00 entry has no beam, the 10:00 entry has no insert, and only the 09:00 entry has both, one in its name and the other in its details. The report holds that single row.

That example also shows why I test each term against name and details separately instead of looking for the whole text in one field. The name says what was done and the details say to what, so the natural query spans both. A plain substring test for insert beam would find nothing among those three entries. The price is that a word search is looser than an exact phrase, which is why quotes are worth supporting: "steel beam" in quotes is one term and matches the 09:00 entry, while "beam steel" in quotes matches none, and the report command becomes unavailable.

I keep the grammar at words and quotes. A leading minus for exclusion is tempting, but details may well contain negative numbers, and someone searching for -5 would then get every entry without a 5. That is a nasty surprise in an audit document. A quote that is never closed simply runs to the end of the text, so a half-typed phrase already behaves as the phrase so far and never raises an error.

I also leave the time out of the comparison. A term such as 12 would otherwise hit every entry made at twelve o'clock or on the twelfth, and it would depend on how a date is formatted. Name and details are text the report carries as it is, so a reader can see why a row is present. If the view searches the time column as well, its list and the report can differ; how the view uses SearchText still has to be checked.

Parsing belongs in the setter, not in the matching. The text changes once per keystroke while matching runs once per entry, so the terms are split when the value changes and kept beside the raw string. The order inside the setter matters: the parsed search has to be replaced before any notification goes out, because a binding may read CanOpenAuditLogReport again as soon as it is told to. SearchText still returns precisely what was typed, including spaces and quotes.

The setter must also announce CanOpenAuditLogReport now, since typing alone can change the answer. Changes to the log itself are covered by OnAuditLogEntriesChanged, which already raises that notification. Its reason grows, though: besides the first entry arriving or the last one leaving, an added entry may be the first match and a removed one the last match.

One place needs more care than before. CreateAuditLogViewModels declares its appender with a using declaration, so the appender is disposed only when the method returns, and the call to OnAuditLogEntriesChanged comes before that. If the appender hands anything over on disposal, which is probable for a helper of this shape, a binding that reads the property at that moment looks at unfinished content. That matters more once the answer depends on what the entries say, so I close the appender in a block of its own and notify afterwards. The nodes created, and the skipping of entries without a view model, stay as they are.

For the filter itself I want a single source that both the command state and the report use, so they cannot disagree about what matches. It takes the children's view models, keeps those that are operations and applies the search. The present loop sorts children that are not operations under a null key and skips them inside the body; with the shared filter they are gone before the sort, and ordering by DateTime descending gives the same sequence for the rest. The sort is stable, so entries with equal times also keep their relative order.

An alternative would be to remove the entries that do not match from AuditLogEntries itself. I reject that because undo removes nodes from those children by id and rebuilding clears and refills them, so the collection stands for the log and not for a view of it. Filtering it would mean keeping a second full list and deciding where a reappearing entry goes. Filtering on reading needs no such bookkeeping. The cost is that CanOpenAuditLogReport walks the entries when a search is active, but it stops at the first match, and a search without any match goes through the whole log.

Comparison ignores case under the current culture, because these are texts for people and the words come from the same person's keyboard. A missing name or details value counts as not containing the term instead of failing. Blank input, meaning null, empty, only spaces or an empty pair of quotes, yields no terms at all, and no terms means every operation matches. That is the rule that keeps the unsearched report complete.

There are limits I accept. The report reads the matches when it is opened, so it reflects the search at that moment and does not follow later typing. If some menu entry invokes the report without consulting CanOpenAuditLogReport, a search with no match leads to a report without rows, which is at least truthful. The program creates this view model with a parameterless constructor, and that keeps working, since the initial search is simply the unrestricted one.

Tests should pin down the three-entry example with a blank search, with insert beam, with both quoted phrases, and with the words in different case and swapped order. They should check that the three report lists keep equal length and run newest first after filtering. They should also check that CanOpenAuditLogReport is announced when SearchText changes, is false for a search without a match, turns true when an executed operation adds the first match, and turns false again when that operation is undone.

@@ -5,11 +5,16 @@
  * Executed or redone operations then append a node, and undone ones remove it by id. A
  * project-deactivating message, or closing the screen, unsubscribes and clears the flag, so a
  * later activation subscribes and rebuilds again.
+ *
+ * The report follows the search text: it holds only the operations whose name or details match the
+ * current search, and it can be opened only if there is at least one. The tree itself always keeps
+ * every entry.
  */
 namespace Alrinor.Sprout.Windows.Components.Tools.AuditLog.ViewModels {
   using System;
   using System.Collections.Generic;
   using System.Linq;
+  using System.Text;
   using Caliburn.Micro;
   using Alrinor.Sprout.Core.Modularity;
   using Alrinor.Sprout.Dom;
@@ -44,6 +49,11 @@
     private string searchText;
 
     /// <summary>
+    /// The parsed form of searchText. The SearchText setter keeps the two in step.
+    /// </summary>
+    private EntrySearch entrySearch = EntrySearch.Parse(null);
+
+    /// <summary>
     /// The root node only holds an empty base view model; the audit entries live in its Children.
     /// </summary>
     public NodeViewModel AuditLogEntries { get; } = new NodeViewModel<Alrinor.Sprout.ComponentModel.ViewModels.IBaseViewModel>(new Alrinor.Sprout.ComponentModel.ViewModels.BaseViewModel(string.Empty));
@@ -69,11 +79,20 @@
       }
     }
 
+    /// <summary>
+    /// True if the report would have content: any entry without a search, or at least one matching
+    /// operation with a search.
+    /// </summary>
     public bool CanOpenAuditLogReport
     {
       get
       {
-        return this.AuditLogEntries.HasItems;
+        if (!this.entrySearch.IsRestricting)
+        {
+          return this.AuditLogEntries.HasItems;
+        }
+
+        return this.GetOperationsMatchingSearch().Any();
       }
     }
 
@@ -87,6 +106,11 @@
       }
     }
 
+    /// <summary>
+    /// The search as typed. It also limits the report: all words must occur in the name or details
+    /// of an operation, in any order, and text in double quotes must occur as a whole. A blank text
+    /// sets no limit.
+    /// </summary>
     public string SearchText
     {
       get
@@ -99,7 +123,12 @@
         if (this.searchText != value)
         {
           this.searchText = value;
+
+          // Replaced before any notification, since bindings may re-read CanOpenAuditLogReport at
+          // once.
+          this.entrySearch = EntrySearch.Parse(value);
           this.NotifyOfPropertyChange();
+          this.NotifyOfPropertyChange(nameof(this.CanOpenAuditLogReport));
         }
       }
     }
@@ -202,21 +231,22 @@
 
     private void CreateAuditLogViewModels(ICollectionCacheRule<OperationAuditLogEntry> auditLogHistory)
     {
-      // The using declaration disposes the appender when the method returns, after all children
-      // have been added.
-      using var children = new NodeViewModelListAppender(this.AuditLogEntries.Children);
-
-      children.Clear();
-      foreach (var entry in auditLogHistory)
-      {
-        var operationBaseViewModel = OperationViewModelFactory.CreateViewModel(
-          this.domainItemViewModelContext,
-          entry);
-
-        // Entries for which the factory returns no view model get no node.
-        if (operationBaseViewModel != null)
-        {
-          children.Add(new NodeViewModel<OperationBaseViewModel>(operationBaseViewModel));
+      // The appender is disposed before the change is announced, because CanOpenAuditLogReport may
+      // have to search the finished children.
+      using (var children = new NodeViewModelListAppender(this.AuditLogEntries.Children))
+      {
+        children.Clear();
+        foreach (var entry in auditLogHistory)
+        {
+          var operationBaseViewModel = OperationViewModelFactory.CreateViewModel(
+            this.domainItemViewModelContext,
+            entry);
+
+          // Entries for which the factory returns no view model get no node.
+          if (operationBaseViewModel != null)
+          {
+            children.Add(new NodeViewModel<OperationBaseViewModel>(operationBaseViewModel));
+          }
         }
       }
 
@@ -228,24 +258,34 @@
       var time = new List<DateTime>();
       var operationNames = new List<string>();
       var details = new List<string>();
-      // Newest entries come first, for example 10:00 before 09:00. Children that are not
-      // operations get a null key, which sorts last in descending order, and are skipped below.
+      // Newest entries come first, for example 10:00 before 09:00.
       // The three lists stay parallel, so index i in each describes the same entry.
-      foreach (var child in this.AuditLogEntries.Children.OrderByDescending(x => (x.ValueViewModel as OperationBaseViewModel)?.DateTime))
-      {
-        if (child.ValueViewModel is OperationBaseViewModel operationBaseViewModel)
-        {
-          time.Add(operationBaseViewModel.DateTime);
-          operationNames.Add(operationBaseViewModel.OperationName.Value);
-          details.Add(operationBaseViewModel.Details.Value);
-        }
+      foreach (var operation in this.GetOperationsMatchingSearch().OrderByDescending(x => x.DateTime))
+      {
+        time.Add(operation.DateTime);
+        operationNames.Add(operation.OperationName.Value);
+        details.Add(operation.Details.Value);
       }
 
       return (time, operationNames, details);
     }
 
+    /// <summary>
+    /// The operations the current search matches, in the order of the tree. Both the report and
+    /// CanOpenAuditLogReport use it, so they agree on what matches. Children that are not
+    /// operations are left out.
+    /// </summary>
+    private IEnumerable<OperationBaseViewModel> GetOperationsMatchingSearch()
+    {
+      return this.AuditLogEntries.Children
+        .Select(x => x.ValueViewModel)
+        .OfType<OperationBaseViewModel>()
+        .Where(x => this.entrySearch.Matches(x.OperationName.Value, x.Details.Value));
+    }
+
     private void OnAuditLogEntriesChanged()
     {
+      // With a search, an added entry may be the first match and a removed one the last.
       this.NotifyOfPropertyChange(nameof(this.CanOpenAuditLogReport));
     }
 
@@ -255,6 +295,8 @@
       // application is idle again.
       WaitCursor.ShowWaitUntilIdle();
       var arguments = CommandParametersFactory.NewAuditLogReportParameters(this.documentContext, reportName);
+
+      // The search is applied as it stands now; later typing does not alter an opened report.
       var (time, operationNames, details) = this.GetLogEntriesForReport();
       arguments.ShowReport(ReportFactory.GetAuditLogReportParameters(time, operationNames, details));
     }
@@ -266,5 +308,80 @@
       this.AuditLogEntries.Children.RemoveById(auditLogEntry.Id);
       this.OnAuditLogEntriesChanged();
     }
+
+    /// <summary>
+    /// A search text split into terms, all of which an operation has to contain.
+    /// </summary>
+    private sealed class EntrySearch
+    {
+      private readonly IReadOnlyList<string> terms;
+
+      private EntrySearch(IReadOnlyList<string> terms)
+      {
+        this.terms = terms;
+      }
+
+      /// <summary>
+      /// False for a blank search, which matches every operation.
+      /// </summary>
+      public bool IsRestricting
+      {
+        get
+        {
+          return this.terms.Count > 0;
+        }
+      }
+
+      public static EntrySearch Parse(string searchText)
+      {
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        var insideQuotes = false;
+
+        foreach (var character in searchText ?? string.Empty)
+        {
+          if (character == '"')
+          {
+            AddTerm(terms, current);
+            insideQuotes = !insideQuotes;
+          }
+          else if (char.IsWhiteSpace(character) && !insideQuotes)
+          {
+            AddTerm(terms, current);
+          }
+          else
+          {
+            current.Append(character);
+          }
+        }
+
+        // Also ends a phrase whose closing quote has not been typed yet.
+        AddTerm(terms, current);
+        return new EntrySearch(terms);
+      }
+
+      public bool Matches(string operationName, string details)
+      {
+        // Each term may be found in either text, so "insert beam" finds an insert operation whose
+        // details mention a beam.
+        return this.terms.All(term => Contains(operationName, term) || Contains(details, term));
+      }
+
+      private static void AddTerm(List<string> terms, StringBuilder current)
+      {
+        var term = current.ToString().Trim();
+        current.Clear();
+
+        if (term.Length > 0)
+        {
+          terms.Add(term);
+        }
+      }
+
+      private static bool Contains(string text, string term)
+      {
+        return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+      }
+    }
   }
 }
